A theme can be looked up by its display name, but not the other way round. Code that holds a theme object, such as the one saved in the settings, has no reliable way to find the name to show or preselect, because every load of the list creates fresh theme instances. Please add a reverse lookup from a theme object to its display name that does not depend on reference identity.

Today the class only maps names to themes. `UstawTheme` calls `ladujListe`, which replaces the shared `listTheme` with fifteen new entries, then filters on `x.Name == name` and returns the matching `Theme`, or null if nothing matches. The window code already stores the chosen `Theme` object in the settings through the same kind of name lookup. Going back from that stored object to a name, for example to preselect the current entry in the theme combo box, has no support here. The obvious attempt is to compare `x.Theme == storedTheme` against `listTheme`. That never matches, because `ladujListe` builds new `Windows8Theme`, `FluentTheme` and the rest on every call, so the references always differ.

The natural key is the theme's runtime type. Each of the fifteen entries uses a distinct Telerik theme class, so comparing `x.Theme.GetType()` with `theme.GetType()` identifies the entry unambiguously. I want an exact type match rather than `is` or `IsAssignableFrom`. The base `Theme` that `UstawTheme` returns from its catch block should not match any entry, and a future subclass of a listed theme should not borrow that theme's name. Storing the ID or the name in the settings instead would change a saved setting that existing user data depends on, so that option is ruled out.

The new method mirrors `UstawTheme`. It reloads the list first, so callers need no setup, and it wraps the lookup in the same `try`/`catch (System.Exception)`. On failure it returns null, because there is no sensible fallback name and null already means "not found". A null argument returns null straight away instead of throwing on `GetType()`. Like `UstawTheme`, it replaces `listTheme` as a side effect. That matches how the class already behaves, and it leaves `ID` and `Name` values unchanged. The header comment currently says only `UstawTheme` rebuilds the list before searching, so I will extend it to cover the new lookup.

Here are some examples. Passing `new FluentTheme()` cannot be resolved by any existing member today, and a reference comparison over `listTheme` finds nothing. With the new lookup it returns "Fluent", because the types match entry ID 10. Passing the result of `UstawTheme("Office 2019")` gives back "Office 2019". Passing `new Theme()` returns null, because no entry has exactly the base type. Passing null also returns null.

Existing callers are unaffected. `ladujListe`, `UstawTheme`, `listTheme` and the loop over IDs behave as before, so the tests asserting `FluentTheme` for "Fluent" and null for "Nieznany" still hold. A test should pin down the round trip for every entry: the name looked up from `UstawTheme(name)` equals `name`. It should also check that a fresh `FluentTheme` instance resolves to "Fluent", and that a null argument and a base `Theme` both yield null.

@@ -1,7 +1,7 @@
 /*
  * Maps display names to Telerik theme objects so that a theme chosen by name can be applied.
- * ladujListe fills the shared static list, and UstawTheme rebuilds that list on every call before
- * searching it, so callers need no setup beforehand.
+ * ladujListe fills the shared static list, and UstawTheme and NazwaTheme rebuild that list on every
+ * call before searching it, so callers need no setup beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,5 +59,26 @@
                 return new Theme();
             }
         }
+
+        /// <summary>
+        /// Reverse of UstawTheme: returns the display name for a theme object. Entries are matched by
+        /// exact runtime type, because each ladujListe call creates new theme instances, so a theme
+        /// kept elsewhere (for example in the settings) never equals a list entry by reference.
+        /// Returns null for null, for an unlisted type such as a base Theme, or if the lookup fails.
+        /// </summary>
+        public static string NazwaTheme(Theme theme)
+        {
+            if (theme == null)
+                return null;
+            try
+            {
+                ladujListe();
+                return listTheme.Where(x => x.Theme.GetType() == theme.GetType()).Select(x => x.Name).FirstOrDefault();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
